The updater pauses for a fixed five seconds and then starts copying, whether or not the application being updated has closed. A slow shutdown can leave its files in use, and a fast one wastes time. Callers should be able to pass an optional process id as a fourth argument, so copying starts once that process exits. If it is still running after a minute, the update should fail before touching files. Three-argument calls must behave as today.

The only thing between printing "Waiting" and enumerating sourceDir is Thread.Sleep(5000), and the comment above it admits that nothing checks whether the target files are free. Five seconds is a guess. If the application needs eight seconds to shut down, copying starts while it is still alive, and an overwrite of a loaded file can fail, possibly after other files have already been replaced. If it closes in half a second, the rest of the pause is wasted.

The party that knows which process matters is whoever starts the updater, so I take the id as an optional fourth positional argument, in keeping with the three that exist. Deriving the process from appExe by name is tempting because it needs no new input, but it could match another instance or miss a differently named process. Simply lengthening the sleep keeps the guess and makes every update slower. Process and its WaitForExit come from System.Diagnostics, so no new dependency is needed.

Arguments after the third are ignored today, so something that is not a process id in fourth place should not start breaking calls. int.TryParse sets the value to 0 when it cannot parse, and only a positive number selects the new wait; everything else gets the five-second pause. With three arguments, waitPid stays 0 and the sleep is the same length as now. With a fourth argument of "4312", the present code ignores it and sleeps 5000 milliseconds, while the new code waits for process 4312 and moves on as soon as it exits. With "abc", both sleep for five seconds.

Process.GetProcessById throws ArgumentException when no such process is running. Here that is the good case, since the application has already gone, so I catch it narrowly and carry on. A process that never exits needs a bound, so I allow 60 seconds and then throw a TimeoutException. The wait sits inside the existing try, ahead of the copy loop, so a timeout follows the failure behaviour the header comment describes: the exception is logged in the target directory and the executable is not launched. Copying anyway would risk a half-updated target. An id that the system has reused for an unrelated process could cause a needless wait or a timeout, but a caller passing its own id just before closing makes that unlikely.

The header comment, the usage text and the remark about ignored arguments all have to mention the fourth argument. Tests should pin down that a short-lived child process delays copying until it exits, that an id no longer in use proceeds at once, that a process outliving the limit leaves both directories' existing files untouched, and that three arguments or a non-numeric fourth still give the five-second pause.

@@ -1,7 +1,8 @@
 /*
  * Copies every file under a source directory into a target directory tree, keeping relative paths,
- * then deletes the source and starts an executable. It takes three positional arguments and waits
- * five seconds before touching any files. On any failure it writes the exception to a log in the
+ * then deletes the source and starts an executable. It takes three positional arguments and an
+ * optional fourth, the id of a process that must exit before any files are touched. Without that
+ * id it waits five seconds instead. On any failure it writes the exception to a log in the
  * target directory and does not launch the executable.
  */
 using System;
@@ -23,12 +24,12 @@
             }
 
             // With fewer than three arguments it prints usage and exits, and any arguments after
-            // the third are ignored.
+            // the fourth are ignored.
             if (args.Length < 3)
             {
                 Console.WriteLine("Not enough parameter");
                 Console.WriteLine("Usage:");
-                Console.WriteLine("Updater.exe [targetDir] [sourceDir] [app.Exe]");
+                Console.WriteLine("Updater.exe [targetDir] [sourceDir] [app.Exe] [waitPid (optional)]");
                 return;
             }
 
@@ -41,11 +42,40 @@
             Console.WriteLine("appExe:" + appExe);
 
             Console.WriteLine("Waiting");
-            // This is a fixed five-second pause; nothing checks whether the target files are free.
-            Thread.Sleep(5000);
+            int waitPid = 0;
+            if (args.Length > 3)
+            {
+                // Anything that is not a number leaves waitPid at 0.
+                int.TryParse(args[3], out waitPid);
+            }
 
             try
             {
+                if (waitPid > 0)
+                {
+                    Console.WriteLine("Waiting for process " + waitPid);
+                    try
+                    {
+                        using (Process process = Process.GetProcessById(waitPid))
+                        {
+                            if (!process.WaitForExit(60000))
+                            {
+                                throw new TimeoutException(string.Format("Process {0} is still running after 60 seconds", waitPid));
+                            }
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // No running process has this id, so it has already exited.
+                    }
+                }
+                else
+                {
+                    // Without a process id this is a fixed pause; nothing checks whether the
+                    // target files are free.
+                    Thread.Sleep(5000);
+                }
+
                 foreach (string srcPath in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
                 {
                     // For "C:\s" (or "C:\s\") and "C:\s\bin\a.dll" this leaves "bin\a.dll".
